An appointment field whose name also exists among the special fields cannot be reached: its plain name resolves to the special field and that field's condition type. Plain names should mean the appointment field first, so plan columns and conditions use the intended data. Prefixed names, and plain names only special fields know, must keep resolving.

Special-field names are meant to carry the FieldNamePrefix of m_sfConv, which is what tells them apart from appointment names. FindField and GetConditionType lose that distinction. Both remove the prefix with Replace and ask m_sfConv first, whether or not the prefix was there, and the appointment converter is only the fallback. When both converters know a name, the plain form therefore ends at the special field.

Say the prefix is "SF_" and both converters know "Title". Today "SF_Title" and "Title" both become "Title" and both give the special field. With the new check, "SF_Title" starts with the prefix, skips the new block and still gives the special field. "Title" does not start with it, so m_appConv is asked first and its field is returned. A plain name that only the special-fields converter knows gets null from m_appConv and continues into the existing lookup as before.

I could refuse plain names for special fields altogether, which would be stricter, but saved layouts probably contain some, and those would stop resolving. Changing only who is asked first affects just the names that collide. I compare with StringComparison.Ordinal because Replace on strings is ordinal too, so both agree on what counts as the prefix.

GetConditionType needs a little more care. An appointment field may have no condition type, and testing that result for null would slide back to the special field of the same name. I let m_appConv.FindField decide ownership instead and return whatever m_appConv.GetConditionType says, even null, so the two methods agree on the field. The class comment describes the old order and has to follow. A test should pin a colliding name with and without the prefix through both methods, a plain name known only to the special fields, and a colliding appointment field without a condition type.

@@ -2,8 +2,9 @@
  * Supplies the plan generator with everything it needs for an activity calendar plan: the document
  * builder, the settings pages, and the field metadata and report settings. Field metadata comes
  * from two converters held for the life of the instance: a special-fields converter whose names
- * carry its FieldNamePrefix, and an appointment converter. FindField and GetConditionType check
- * the special-fields converter first and fall back to the appointment converter. CreateNewSettings
+ * carry its FieldNamePrefix, and an appointment converter. FindField and GetConditionType ask the
+ * special-fields converter first when the path starts with that prefix and the appointment
+ * converter first when it does not, and fall back to the other one. CreateNewSettings
  * turns the plan's stored day-based settings into a MasterPlanReportSettings for the requested
  * period.
  */
@@ -129,6 +130,15 @@
         [CanBeNull]
         public IConverterField FindField(string contentPath)
         {
+            // Without the prefix the path means the appointment field, even if a special field
+            // has the same name.
+            if (!contentPath.StartsWith(m_sfConv.FieldNamePrefix, StringComparison.Ordinal))
+            {
+                var appField = m_appConv.FindField(contentPath.Replace(m_appConv.FieldNamePrefix, string.Empty));
+                if (appField != null)
+                    return appField;
+            }
+
             // String.Replace strips every occurrence of the prefix, so "<prefix>Name" becomes
             // "Name" before the lookup. A path without the prefix is passed through unchanged.
             var name = contentPath.Replace(m_sfConv.FieldNamePrefix, string.Empty);
@@ -146,6 +156,15 @@
         [CanBeNull]
         public Type GetConditionType(string contentPath)
         {
+            // Same precedence as FindField. An appointment field without a condition type yields
+            // null here, not the type of a special field with the same name.
+            if (!contentPath.StartsWith(m_sfConv.FieldNamePrefix, StringComparison.Ordinal))
+            {
+                var appName = contentPath.Replace(m_appConv.FieldNamePrefix, string.Empty);
+                if (m_appConv.FindField(appName) != null)
+                    return m_appConv.GetConditionType(appName);
+            }
+
             var name = contentPath.Replace(m_sfConv.FieldNamePrefix, string.Empty);
             var t = m_sfConv.GetConditionType(name);
             if (t == null)
